ForkJoinTask decides when it has joined its subtasks with two separate pieces of state: a pending count and a flag that says the iterator has been drained. The "are we done" test is then written twice, in two different shapes, once at the end of execution and once per subtask completion, and the per-subtask forking logic sits inline in the execution loop. Simplify this bookkeeping so there is a single count and a single test for the last release, with no change to when the task completes, how subtasks are enqueued or what SubTaskCompleted reports.

Today ExecuteTask drains the iterator and, for each non-null subtask, increments `_pending`, registers `OnSubTaskCompleted` on the parent's queue and enqueues the subtask unless it is a `BaseTask` that is already enqueued. After the loop it sets `_forked = true`, and if `_pending` is 0 it clears `CompleteManually` so Execute completes the task itself. `OnSubTaskCompleted` raises the subtask event, decrements the count and, if it reaches zero and `_forked` is set, enqueues a task that calls Complete.

The `_forked` flag exists only to stop the count from hitting zero while the iterator is still yielding. That makes the join condition two-part and spread across two members: the completion handler tests `--_pending == 0 && _forked`, while the end of ExecuteTask tests `_pending == 0` on its own and relies on the fact that it has just set `_forked`. A reader has to reason about both fields together, and the `_forked` field comment has to explain the flag in terms of the count.

The standard way out is to let the iterator hold a count of its own. ExecuteTask takes one count right after obtaining the enumerator, each yielded subtask takes one more, and once the loop ends ExecuteTask gives the iterator's count back. While the loop runs the count is at least 1, so it can never reach zero mid-fork; that is exactly the guarantee `_forked` provides, and the flag can go. Both sites then ask one identical question: was this release the last one? I want that question in one private method, `Release`, which decrements and reports whether the count reached zero.

The two sites still react differently to a true answer, and they must. At the end of ExecuteTask the right move is to clear `CompleteManually`, because Execute completes the task when the method returns; enqueueing a separate completion task there would complete later than today. In the completion handler the existing comment explains why completion is enqueued rather than called: callbacks already queued on the serial queue must run first. So I keep both reactions and only unify the test. I considered folding both into one "release and complete" helper, but that would force one of the two completion paths onto the other and change timing, so I do not.

I also pull the per-subtask work out of the loop into a private `Fork` method that ignores null, takes a count, registers the handler and enqueues when needed. The loop then reads as "fork everything the iterator yields", and the null skip becomes an early return instead of a `continue`. The body of that work is moved unchanged, including the `as BaseTask` check and the `IsEnqueued` test, so already-enqueued subtasks are still not enqueued twice.

I take the iterator's count after calling `_start()` rather than before. If `_start` throws, today `_pending` stays where it was; taking the count first would leave it one higher for no reason. If `MoveNext` throws partway, today `_forked` is never set and the task never joins; with the new scheme the iterator's count is never released and the task never joins either, so behaviour there is the same.

With three subtasks the present lines take `_pending` to 1, 2, 3, set `_forked`, skip the zero test, and the three completions bring it to 2, 1, 0, the last one passing both conditions and enqueueing Complete. Under the new lines the count goes 1 for the iterator, then 2, 3, 4; releasing the iterator gives 3, which is not the last release, so `CompleteManually` stays set; the completions bring it to 2, 1, 0 and the third enqueues Complete, as before.

With an iterator that yields nothing, the present lines leave `_pending` at 0 and clear `CompleteManually`. The new lines take the count to 1 and release it to 0, so `Release` reports the last release and `CompleteManually` is cleared the same way. An iterator that yields only nulls behaves identically, since `Fork` returns before counting them.

The interesting case is a subtask whose completion handler runs during the loop, should registration ever invoke it synchronously. Today the count drops to 0 but `_forked` is false, so nothing is enqueued, and the post-loop test then finds 0 and lets Execute complete. Under the new scheme the count never drops below the iterator's 1 during the loop, so the handler's `Release` reports false, and the iterator's release after the loop reaches 0 and clears `CompleteManually`. Same outcome, one completion.

Cancel is untouched: before execution the flag is enough, after execution it calls Complete without waiting. Subtasks finishing after such a cancel still decrement the count and may still enqueue a completion task, exactly as now; this refactor neither fixes nor worsens that, and I leave it alone. The public surface, `SubTaskCompleted`, the constructors, `SetIterator` and the generic `ForkJoinTask<T>`, does not change, so the callers that build fork-join tasks from iterator methods or register on `SubTaskCompleted` compile and behave as they do today.

Several comments change with this. The header describes counting and the last completion; it should also say that the iterator holds a count until drained and that whichever release reaches zero completes the task, by Execute or by an enqueued task. The `_pending` doc currently says three subtasks raise it to 3; with the iterator's count it peaks at 4 and draining brings it to 3, and the `_forked` doc disappears with the field. The post-loop comment keeps its meaning but now speaks of nothing being outstanding.

A test should pin down the three cases above: an empty iterator completes during Execute, a three-subtask fork completes only after the third subtask and after its SubTaskCompleted callbacks have run, and the count does not complete the task early when subtasks finish while others are still being yielded. The existing check that SubTaskCompleted fires once per subtask should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a batch of subtasks side by side and completes once every one of them has completed.
- * ExecuteTask drains the iterator, counting and enqueuing each subtask. It registers
- * OnSubTaskCompleted on the parent's own queue, so the pending count is changed only by tasks on
- * that serial queue. The last completion enqueues a task that calls Complete, and a Cancel after
- * execution completes the task at once without waiting for the subtasks.
+ * ExecuteTask drains the iterator, counting and enqueuing each subtask, while the iterator itself
+ * holds one count that it gives up once drained, so the count cannot reach zero mid-fork. It
+ * registers OnSubTaskCompleted on the parent's own queue, so the pending count is changed only by
+ * tasks on that serial queue. Whichever release brings the count to zero completes the task: the
+ * iterator's own release lets Execute complete it, the last subtask's enqueues a task that calls
+ * Complete. A Cancel after execution completes the task at once without waiting for the subtasks.
  */
 namespace Torleren.Platform.Tasks
 {
@@ -19,15 +21,12 @@
         private readonly TaskEvent<ITask> _subTaskCompleted = new TaskEvent<ITask>();
         private Func<IEnumerator<ITask>> _start;
         /// <summary>
-        /// Subtasks yielded and not yet completed; three yielded tasks raise it to 3, and the third
-        /// completion brings it back to 0.
+        /// Subtasks yielded and not yet completed, plus one held by the iterator until it is
+        /// exhausted; three yielded tasks raise it to 4, draining the iterator brings it to 3, and
+        /// the third completion brings it back to 0. The iterator's count keeps it from reaching
+        /// zero while tasks are still being yielded.
         /// </summary>
         private int _pending;
-        /// <summary>
-        /// Set only once the iterator is exhausted, so the count reaching zero while tasks are
-        /// still being yielded does not complete the task.
-        /// </summary>
-        private bool _forked;
 
         public ForkJoinTask(ITaskQueue queue, Func<ForkJoinTask, IEnumerator<ITask>> method) : base(queue)
         {
@@ -66,23 +65,27 @@
             // for the subtasks.
             CompleteManually = true;
             var subTasks = _start();
+            // The iterator holds a count of its own until it is drained, so subtasks completing
+            // while others are still being yielded cannot bring the count to zero.
+            _pending++;
             while (subTasks.MoveNext())
-            {
-                ITask subTask = subTasks.Current;
-                if (subTask == null)
-                    continue;
-                _pending++;
-                subTask.Completed.Register(TaskQueue, OnSubTaskCompleted);
-                var baseTask = subTask as BaseTask;
-                if (baseTask == null || !baseTask.IsEnqueued)
-                    subTask.Enqueue();
-            }
+                Fork(subTasks.Current);
 
-            _forked = true;
-            // With no subtasks there is nothing to wait for, so Execute completes the task
-            // straight away.
-            if (_pending == 0)
+            // With no subtasks outstanding there is nothing to wait for, so Execute completes the
+            // task straight away.
+            if (Release())
                 CompleteManually = false;
+        }
+
+        private void Fork(ITask subTask)
+        {
+            if (subTask == null)
+                return;
+            _pending++;
+            subTask.Completed.Register(TaskQueue, OnSubTaskCompleted);
+            var baseTask = subTask as BaseTask;
+            if (baseTask == null || !baseTask.IsEnqueued)
+                subTask.Enqueue();
         }
 
         private void OnSubTaskCompleted(ITask subTask)
@@ -90,8 +93,17 @@
             _subTaskCompleted.EnqueueCallbackTasks(subTask);
             // Completion is enqueued rather than called here, so subtask callbacks already queued
             // on this serial queue run first.
-            if (--_pending == 0 && _forked)
+            if (Release())
                 new Task(TaskQueue, t => Complete()).Enqueue();
+        }
+
+        /// <summary>
+        /// Gives up one count, either a completed subtask's or the iterator's, and reports whether
+        /// it was the last, which is the moment the task may complete.
+        /// </summary>
+        private bool Release()
+        {
+            return --_pending == 0;
         }
     }
 
